The two language-choice handlers, the one that applies or reports the current language and the one that lists the available languages, each carry their own identical QueryStatus body. Reading a VARIANT's type from a raw pointer is also spelled out in full in more than one place. A fix to how these commands report their status, for example a different fallback code, could land in one handler and be missed in the other. Give each piece of this logic one home shared by both handlers. Every command's results and status codes must stay exactly as they are.

Both `ChooseExtensionExecutor` and `LanguageListCommand` implement `QueryStatus` the same way. Each asks `actionService` whether a `VsChooseExtensionAction` exists. If it does, each passes that action, the `commands` array and `pCmdText` to `dispatcher.UpdateCommandStatus` and returns `S_OK`. Otherwise each returns `UnknownCommandGroup`. The two bodies match character for character. Nothing ties them together, so they can drift apart.

A second, smaller repetition sits in the `Execute` methods. Both handlers only need the VARIANT's type. To get it they marshal the whole `NativeVariant` out of `pvaOut` and read `VariantType` from it, and the full cast-and-marshal expression is written inline each time. In `ChooseExtensionExecutor` it is buried inside an `else if` condition, which makes the branch hard to read. The `pvaIn` path is different. It also needs `Data` for the BSTR pointer, so it keeps its full struct read.

My plan is to add two private static members to `CommandRegistry`. `ReadVariantType(IntPtr)` returns the `VariantType` of the VARIANT at the pointer. `QueryChooseExtensionStatus` takes the dispatcher, the action service, the commands and `pCmdText` and holds the body both handlers share today. The nested handler classes can call private statics of their enclosing class directly. `UpdateCommandStatus` is already called through an `ActionDispatcher` reference from inside those nested classes. Moving that call into the enclosing class therefore probably does not change whether it is accessible, but the compiler will confirm that.

I considered a few other designs. One is an abstract base class nested in `CommandRegistry` that both handlers derive from. That would change their inheritance shape, and the dispatcher may build them by type through `RegisterCommand`. Another is a generic helper that takes any action type and does the `HasAction`/`GetAction` dance. I don't know what constraints `HasAction<T>` and `GetAction<T>` put on `T`, so a helper tied to `VsChooseExtensionAction` is the safer choice. `SymbolComparisonStatusCommand` has its own two-action status logic and does not fit either helper, so it stays as it is.

Behaviour must not move. Here is `QueryStatus` on either language handler when no `VsChooseExtensionAction` is registered. Today it returns `UnknownCommandGroup` and never touches `commands`. Through the helper it still returns `UnknownCommandGroup` without touching `commands`, because the helper is the same code. Here is `Execute` on `ChooseExtensionExecutor` with `pvaIn` zero and `pvaOut` pointing at a VARIANT already typed `VT_BSTR`. Today the condition is true and the current language name overwrites `pvaOut`. With `ReadVariantType(pvaOut)` the comparison sees the same value and takes the same branch. If the VARIANT is typed `VT_I4`, both versions leave `pvaOut` untouched and return `S_OK`.

`LanguageListCommand.Execute` keeps its order. The action check still comes first, then `pvaOut` is read, then the `VT_EMPTY` or `VT_ARRAY` test decides whether the string array is written. A missing action still returns before `pvaOut` is dereferenced. A zero `pvaOut` with the action present still faults inside the marshaller exactly as before. The existing doc comment already warns callers about that, and it stays true.

There are a few edge cases. `ReadVariantType` does not guard against a zero pointer, on purpose. Adding a guard would change behaviour, whereas now it fails exactly where the inline code failed. The call order also matters. In `ChooseExtensionExecutor` the helper is reached only after the `pvaIn == IntPtr.Zero && pvaOut == IntPtr.Zero` check has passed without returning `E_INVALIDARG`, and only when `pvaIn` is zero, so `pvaOut` is known to be non-zero there. The doc comment on `ChooseExtensionExecutor.QueryStatus` says the state comes from the dispatcher's view of the action rather than from the handler. That is still true, but I'll reword it to mention the shared query so it stays accurate.

For tests, I'd pin down both `QueryStatus` methods with and without the action registered. Each should return `S_OK` and forward to `UpdateCommandStatus` in one case, and return `UnknownCommandGroup` in the other. For the `Execute` paths I'd pass a native VARIANT of each relevant type. A `VT_BSTR` `pvaOut` should receive the current language. A `VT_EMPTY` or `VT_ARRAY` `pvaOut` on the list command should receive the string array. Any other type should leave the VARIANT unchanged, with `S_OK` returned in every case.

@@ -31,6 +31,28 @@
   public CommandRegistry(ActionDispatcher parent)
     : base(parent)
   {
+  }
+
+  /// <summary>
+  /// Reads the type of the native VARIANT at the given address. The pointer must be valid.
+  /// </summary>
+  private static int ReadVariantType(IntPtr variant)
+  {
+    return ((NativeVariant)Marshal.PtrToStructure(variant, typeof(NativeVariant))).VariantType;
+  }
+
+  /// <summary>
+  /// Status query shared by the two language-choice handlers. Enabled, checked and text state come
+  /// from the dispatcher's view of VsChooseExtensionAction; a missing action yields UnknownCommandGroup.
+  /// </summary>
+  private static int QueryChooseExtensionStatus(ActionDispatcher dispatcher, IActionService actionService, OLECMD[] commands, IntPtr pCmdText)
+  {
+    if (actionService.HasAction<VsChooseExtensionAction>())
+    {
+      dispatcher.UpdateCommandStatus(actionService.GetAction<VsChooseExtensionAction>(), commands, pCmdText);
+      return VSConstants.S_OK;
+    }
+    return UnknownCommandGroup;
   }
 
   /// <summary>
@@ -191,7 +213,7 @@
           isExecuting = false;
         }
       }
-      else if (((NativeVariant)Marshal.PtrToStructure(pvaOut, typeof(NativeVariant))).VariantType == (int)VarEnum.VT_BSTR)
+      else if (ReadVariantType(pvaOut) == (int)VarEnum.VT_BSTR)
       {
         // Reached only when pvaIn is zero and the caller's pvaOut variant is already typed
         // VT_BSTR. The current language name overwrites it; for any other type pvaOut is left
@@ -203,17 +225,12 @@
     }
 
     /// <summary>
-    /// Enabled, checked and text state come from the dispatcher's view of the action, not from this
-    /// handler.
+    /// Enabled, checked and text state come from the dispatcher's view of the action through the
+    /// status query shared with LanguageListCommand, not from this handler.
     /// </summary>
     public int QueryStatus(ActionDispatcher dispatcher, IActionService actionService, CommandContext context, OLECMD[] commands, IntPtr pCmdText)
     {
-      if (actionService.HasAction<VsChooseExtensionAction>())
-      {
-        dispatcher.UpdateCommandStatus(actionService.GetAction<VsChooseExtensionAction>(), commands, pCmdText);
-        return VSConstants.S_OK;
-      }
-      return UnknownCommandGroup;
+      return QueryChooseExtensionStatus(dispatcher, actionService, commands, pCmdText);
     }
   }
 
@@ -232,7 +249,7 @@
       if (actionService.HasAction<VsChooseExtensionAction>())
       {
         VsChooseExtensionAction action = actionService.GetAction<VsChooseExtensionAction>();
-        int variantType = ((NativeVariant)Marshal.PtrToStructure(pvaOut, typeof(NativeVariant))).VariantType;
+        int variantType = ReadVariantType(pvaOut);
         if (variantType == (int)VarEnum.VT_EMPTY || variantType == (int)VarEnum.VT_ARRAY)
         {
           Marshal.GetNativeVariantForObject<string[]>(action.LanguageList, pvaOut);
@@ -244,12 +261,7 @@
 
     public int QueryStatus(ActionDispatcher dispatcher, IActionService actionService, CommandContext context, OLECMD[] commands, IntPtr pCmdText)
     {
-      if (actionService.HasAction<VsChooseExtensionAction>())
-      {
-        dispatcher.UpdateCommandStatus(actionService.GetAction<VsChooseExtensionAction>(), commands, pCmdText);
-        return VSConstants.S_OK;
-      }
-      return UnknownCommandGroup;
+      return QueryChooseExtensionStatus(dispatcher, actionService, commands, pCmdText);
     }
   }
 
